When the player runs out of an enemy's chase range, the enemy simply stops wherever the chase left it. A player can lure enemies across the map and leave them stranded far from where they were placed. I want an option, set per enemy, that makes an enemy walk back to its starting point once it loses the player. On the way it should animate and face the way it is walking, and it should stop cleanly when it gets there. It should pick the chase back up if the player comes near again. Enemies without the option must behave exactly as now.

Today Update makes one decision: is the player closer than rangeChase or not. If so, the enemy sets Moving, feeds PosX and PosY with the offset to the player, and moves toward the player with Vector2.MoveTowards unless it is within 0.5 units. Then it updates lastX and lastY using a 0.1 dead zone. Otherwise it only sets Moving to false. Nothing records where the enemy began, so nothing can bring it back.

The natural fix is to remember the start position in Start and give Update a second reason to move. I add a public bool, returnToSpawn, defaulting to false so every existing enemy and prefab keeps today's behaviour. I also add a private Vector2 spawnPosition, set from transform.position in Start. Start runs before the first Update, and Instantiate has already placed the object by then, so this captures where a spawner put the enemy.

One option is to bolt a separate branch onto the else case with its own PosX/PosY writes and its own copy of the facing logic. That would duplicate the four-way facing block, and the two copies could drift apart. Instead I compute two flags up front. Chasing is the existing range test. Returning is true when the enemy is not chasing, the option is on, and it is more than 0.05 units from spawnPosition. When either flag holds, I pick a destination: the player's position while chasing, spawnPosition while returning. I take one Vector2 offset from the enemy to that destination. PosX, PosY, the MoveTowards call and all four facing comparisons then read from offset and destination instead of from target.position. The chase keeps its 0.5-unit stop and its rb.velocity reset. Returning skips that stop, because the enemy should reach its spawn point rather than halt half a unit short of it.

With returnToSpawn false, returning is always false. Destination is then the player's position and offset.x and offset.y equal the old target.position.x - transform.position.x style expressions. offset.magnitude equals the Vector2.Distance the old code used, since that call already dropped z. So the chase path computes the same values as before.

Some examples, with speed 2 and rangeChase 10. An enemy starts at (0,0), is lured to (8,0), and the player then stands at (20,0). The distance is 12, so today the enemy sets Moving false and stays at (8,0). With the option on, returning is true and offset is (-8,0). PosX becomes -8 and lastX becomes -1 with lastY 0. The enemy moves 2 units per second toward the origin and arrives after about four seconds. MoveTowards never overshoots, so it lands on the spawn point. The next frame's distance is below 0.05, returning turns false, and Moving is set to false. If the player steps back to (3,0) while the enemy is at (6,0), the distance is 3. Chasing wins, and the enemy turns around and follows the player again.

Some edge cases matter. The 0.05 threshold is small next to any useful speed and keeps float noise in the stored position from leaving the enemy twitching in place. While returning, the facing is driven by the offset toward home, so an enemy ends its walk facing the way it walked. The dead-zone comment in Update has to change, because the facing now tracks "its destination" rather than the player. The comment about stopping within 0.5 units also needs wording saying that it only applies while chasing. The class summary at the top should mention the option, so designers know it exists. The range test still measures from the enemy's current position, so nothing here changes how far the enemy will chase.

Damage, death and onEnemyDead are untouched. An enemy whose Dead flag is set can still walk home before its animation disables it, just as it can still chase today. The subclass that derives from this controller probably gets the option for free through the inherited Update.

A test should pin two things. First, with the option off, an enemy left outside range stays put, which guards the unchanged default. Second, with it on, an enemy lured away walks back, ends exactly at its recorded start point with Moving false, and resumes chasing when the player re-enters range.

@@ -1,5 +1,6 @@
 /*
- * Drives one enemy: it chases the player within rangeChase, feeds direction values to its Animator
+ * Drives one enemy: it chases the player within rangeChase (and, with returnToSpawn set, walks back
+ * to where it started once the player is out of range), feeds direction values to its Animator
  * and takes damage through Idamageable. A hit lowers hitPoint, shows a floating number when a
  * prefab is set and updates the EnemyHealth bar; at zero or below, the Animator's Dead flag is
  * set. Dead only disables the object, and disabling raises onEnemyDead for listeners such as
@@ -14,8 +15,11 @@
     private Animator anim;
     public float speed = 2f;
     public float rangeChase = 10f;
+    // When set, an enemy that loses the player walks back to the position it started at.
+    public bool returnToSpawn = false;
     private Transform target;
     private Rigidbody2D rb;
+    private Vector2 spawnPosition;
 
     [SerializeField]
     private int hitPoint;
@@ -43,6 +47,7 @@
         target = GameManager.instance.Player;
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        spawnPosition = transform.position;
 
         // The HitPoint setter caps 1000 at MaxHitPoint, so an enemy starts at full health, 20 by
         // default.
@@ -52,42 +57,46 @@
 
     void Update()
     {
-        if(Vector2.Distance(transform.position, target.position) < rangeChase)
+        bool chasing = Vector2.Distance(transform.position, target.position) < rangeChase;
+        bool returning = !chasing && returnToSpawn && Vector2.Distance(transform.position, spawnPosition) > 0.05f;
+        if(chasing || returning)
         {
+            Vector2 destination = chasing ? (Vector2)target.position : spawnPosition;
+            Vector2 offset = destination - (Vector2)transform.position;
             anim.SetBool("Moving", true);
-            anim.SetFloat("PosX", target.position.x - transform.position.x);
-            anim.SetFloat("PosY", target.position.y - transform.position.y);
+            anim.SetFloat("PosX", offset.x);
+            anim.SetFloat("PosY", offset.y);
 
-            // Within 0.5 units the enemy stops moving toward the player and its velocity is set to
-            // zero.
-            if(Vector2.Distance(target.position, transform.position) > 0.5f)
+            // While chasing, within 0.5 units the enemy stops moving toward the player and its
+            // velocity is set to zero; on the way home it walks all the way to its spawn point.
+            if(returning || offset.magnitude > 0.5f)
             {
-                transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+                transform.position = Vector2.MoveTowards(transform.position, destination, speed * Time.deltaTime);
             }
             else
             {
                 rb.velocity = Vector2.zero;
             }
-            // The 0.1 dead zone keeps the last facing when the enemy is nearly aligned with the
-            // player; the y check runs after the x check, so a diagonal offset ends facing up or
-            // down.
-            if (target.position.x - transform.position.x > 0.1f)
+            // The 0.1 dead zone keeps the last facing when the enemy is nearly aligned with its
+            // destination; the y check runs after the x check, so a diagonal offset ends facing up
+            // or down.
+            if (offset.x > 0.1f)
             {
                 anim.SetFloat("lastX", 1);
                 anim.SetFloat("lastY", 0);
             }
-            else if(target.position.x - transform.position.x < -0.1f)
+            else if(offset.x < -0.1f)
             {
                 anim.SetFloat("lastX", -1);
                 anim.SetFloat("lastY", 0);
             }
 
-            if (target.position.y - transform.position.y > 0.1f)
+            if (offset.y > 0.1f)
             {
                 anim.SetFloat("lastY", 1);
                 anim.SetFloat("lastX", 0);
             }
-            else if(target.position.y - transform.position.y < -0.1f)
+            else if(offset.y < -0.1f)
             {
                 anim.SetFloat("lastY", -1);
                 anim.SetFloat("lastX", 0);
